A laptop power mode object only exposes its mode as separate text flags. Code that holds one, whether freshly built or restored from JSON, has to compare strings such as "True" across five properties to learn which mode it describes. Restored values are kept exactly as given, so casing may differ, a flag may be absent, or two may be on at once, and each reader must handle that alone. Let the object itself say which single mode its flags describe, and tell "no mode" apart from "contradictory flags". The JSON payload must stay exactly as it is.

The class is built for writing. Each mode flag is a string property with its own JSON name, and the PerformanceMode constructor fills it with the text of a bool, as the Performance flag shows with its list, Contains and ToString. That suits the outgoing payload, but nothing turns the flags back into one answer. The original PerformanceMode is not kept either, so once the object exists the five strings are all that remains.

This matters because the object is passed on: LaptopPerformanceControls takes one and exposes it as a public property. Whoever reads that property and wants to know the mode has to test the strings one by one. The obvious test, equality with "True", is right for objects built from a PerformanceMode, but it is fragile for those from the JSON constructor, which restores whatever text it is given.

Take a restored object whose quiet argument is "true" and whose other mode flags are "False". Today Quiet holds "true", a comparison with "True" fails, and the reader concludes that no mode is on. With the new property, ActiveGroup gives ModeGroup.Quiet. For an object built from PerformanceMode.PmPerformance, Performance is "True" today and stays "True", and ActiveGroup gives ModeGroup.Performance.

I derive the answer from the flags on every read instead of storing it in the PerformanceMode constructor. A stored value would be missing on restored objects unless the JSON constructor worked it out too, and then two pieces of code would have to agree. Reading the flags gives one rule for both. Returning a PerformanceMode is not an option, because several of them share one flag: Performance, EdfPerformance, PmPerformance and AsPerformance all turn on the same one, so the exact input cannot be recovered. The result therefore needs values at the level of the flags, which is what ModeGroup provides. I nest it in the class so that its short name cannot collide with another type in the namespace.

Parsing goes through bool.TryParse. It ignores case and surrounding white space, and returns false for null or for text that is not a bool, so a flag missing from the JSON counts as off and does not throw. A value such as "1" also counts as off. I accept that, since the flags are defined as the text of a bool and guessing at other spellings would widen the format.

Two outcomes are not a mode, and I want them kept apart. If no flag is on, the answer is None, which is a legitimate state for a PerformanceMode that no flag covers. If more than one is on, say eco and performance both "True", the answer is Conflicting. Picking the first match would hide a bad payload behind a plausible mode, and folding it into None would make it look like an uncovered mode. The auto switch flag takes no part, because it is a separate setting and can be on alongside any mode.

The payload is the main thing to protect. Json.NET writes public readable properties by default, so a new one would show up as an extra field for whoever receives the JSON. JsonIgnore keeps ActiveGroup out. The existing properties, their JSON names and both constructors keep their shape, so present callers compile and get what they get now. The opening comment describes the class only as flags, so it should mention the new way of reading them and that it is not written out.

Tests should pin down one PerformanceMode per flag and the group it gives, then restored objects with lower-case text, with all flags null, with none on and with two on. One test should serialise an object and check that the output has the same six fields as before and no activeGroup in any casing. Another should turn auto switch on together with a single mode flag and check that the group is still that mode and not Conflicting.

@@ -2,7 +2,8 @@
  * Describes a laptop's power mode as JSON string flags for an outgoing payload. The JSON
  * constructor restores the values exactly as given. The PerformanceMode constructor works each
  * flag out from the one mode passed in and logs the inputs. Each mode flag is the text of a bool,
- * "True" or "False".
+ * "True" or "False". ActiveGroup reads the mode flags back as one value for code that holds the
+ * object. It is not written to the payload.
  */
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -13,6 +14,20 @@
 {
     public class LaptopPowerMode
     {
+        // The mode that the flags describe together. Auto switch is a separate setting and plays no part.
+        public enum ModeGroup
+        {
+            // No mode flag is on, as for a PerformanceMode that no flag covers.
+            None,
+            Eco,
+            Quiet,
+            CoolOrComfort,
+            BalancedOrDefault,
+            Performance,
+            // More than one mode flag is on, which restored values can hold.
+            Conflicting
+        }
+
         [JsonProperty("autoSwitchEcoMode")]
         public string AutoSwitchEcoMode { get; private set; }
 
@@ -30,6 +45,10 @@
 
         [JsonProperty("performance")]
         public string Performance { get; private set; }
+
+        // Worked out from the flags on each read, so restored and newly built objects answer alike.
+        [JsonIgnore]
+        public ModeGroup ActiveGroup { get { return ReadActiveGroup(); } }
 
         [JsonConstructor]
         public LaptopPowerMode(string autoSwitchEcoMode, string eco, string quiet, string coolOrComfort, string balancedOrDefault, string performance)
@@ -65,5 +84,31 @@
                                 PerformanceMode.AsPerformance }
                                 .Contains(mode)).ToString();
         }
+
+        private ModeGroup ReadActiveGroup()
+        {
+            var flags = new[]
+            {
+                new { Group = ModeGroup.Eco, Text = Eco },
+                new { Group = ModeGroup.Quiet, Text = Quiet },
+                new { Group = ModeGroup.CoolOrComfort, Text = CoolOrComfort },
+                new { Group = ModeGroup.BalancedOrDefault, Text = BalancedOrDefault },
+                new { Group = ModeGroup.Performance, Text = Performance }
+            };
+            var active = flags.Where(f => IsOn(f.Text)).Select(f => f.Group).ToArray();
+
+            if (active.Length > 1)
+            {
+                return ModeGroup.Conflicting;
+            }
+            return active.Length == 1 ? active[0] : ModeGroup.None;
+        }
+
+        // Restored text may differ in case or be null. Anything that is not a bool counts as off.
+        private static bool IsOn(string flag)
+        {
+            bool value;
+            return bool.TryParse(flag, out value) && value;
+        }
     }
 }
